Change tracking on the comment petition message cannot be trusted. Resetting a field drops its value silently: IsChanged stays as it was and no property notification goes out. The commentid field is compared by array reference, so assigning a fresh array with the same bytes counts as a change, while editing the stored array and assigning it again counts as none.

Resetting a present field should be reported like any other change, and resetting an absent one should report nothing. Assigning commentid should be reported only when its bytes or its presence differ. The getter must still return the array last assigned, and the wire format must stay as it is.

The message carries three optional fields and relies on its base class for change tracking: a setter that accepts a new value sets IsChanged and calls OnPropertyChanged with the field's name. Anything that decides whether to refresh or resend the message by watching those two signals depends on every mutation going through them. Two kinds of mutation currently do not behave.

The first is resetting. Resetnucleusid assigns an empty nullable, Resetcommentid assigns null to its backing field, and ResetcommentKey does the same with its own. None of them touches IsChanged or raises a notification. Yet a reset is a real change, because the header says that absent fields stay off the wire, so the message that goes out after a reset differs from the one before it.

The second is commentid. Its setter uses object.Equals on two arrays, which compares references. That is wrong in both directions. Say the field holds an array with the bytes 1, 2 and a caller assigns another array with 1, 2: the references differ, so IsChanged becomes true and a notification goes out although nothing differs. Now say the caller takes the stored array, turns it into 1, 3 and assigns it back: the references match, the setter returns early, and a real difference goes unreported.

For the resets, the setters for commentid and commentKey already express what I need. The commentKey setter compares the raw backing field with the incoming value, so assigning null to an absent key returns at once, and assigning null to a present one clears it and reports. Resetting through the property therefore gives the right answer with no second copy of the logic. The same holds for commentid once its setter compares content and treats null as a state of its own.

The numeric field cannot go that way, since its property type is a plain ulong and has no null to assign. Resetnucleusid therefore checks HasValue itself, returns when the field is already absent, and otherwise clears it and reports. With 42 stored, a reset today empties the field and says nothing; afterwards it empties the field, sets IsChanged and raises "nucleusid" once. A second reset straight after finds no value and stays quiet. A stored zero is still a present value, so resetting it is reported too, which is right because presence is what changes.

For commentid, comparing the contents of the stored and incoming arrays fixes only half the problem. When a caller edits the stored array and hands it back, both sides of that comparison are the same object and will always match. To notice the edit, the message has to remember what the bytes were when it last reported them, so I keep a private copy of them beside the live reference.

The setter then calls an assignment unchanged only if the incoming bytes match both the array currently held and that copy. Both checks earn their place. With 1, 2 reported and the stored array since edited to 1, 3, assigning the same array again matches the held array but not the copy, so it is reported. Assigning a new array with 1, 2 at that point matches the copy but not the held array, and it is reported as well, as it is today. Only when all three agree is there truly nothing to say.

An alternative is to clone on the way in and out, so that nobody outside can edit the stored bytes at all. I reject it because it changes what callers get: the property hands back the very array that was assigned, and code may rely on that identity. For the same reason the setter stores the incoming array even when the bytes are equal. If it returned early and kept the old one, a caller who later edits the array just assigned would be editing something the message no longer holds.

Null and empty need care. An empty array is present and a null one is absent, so the byte comparison must not fold them together. If either side is null, the two are the same only when both are. Going from null to a zero-length array is thus a change, as it is under the reference comparison, and assigning null to an absent commentid reports nothing. The copy is null exactly when the value assigned is null, so the two fields cannot drift apart on presence.

With resets joining the setters as a source of reports, the pair of statements that sets IsChanged and raises the notification would be spread over four places. I put it in one small private method and let the nucleusid and commentKey setters use it too. The order stays flag first, then notification, so a handler that reads IsChanged still finds it true. In commentid the copy is refreshed before the report, so a handler that assigns the property again from inside the notification is compared against current data.

What does not change is when the other two setters consider a value new. The nucleusid setter keeps comparing through the property and the commentKey setter keeps comparing the raw field. Aligning them would alter which fields count as present after certain assignments, and so what is sent, which is a separate question. The field numbers and types are untouched, and the private copy carries no ProtoMember attribute, so it is not serialized. One limit remains: an edit made inside the array and never followed by an assignment raises nothing, because the message is not told about it. The comment on the setter should say so.

Elsewhere, the social message holds one of these in its comment_petition_msg property. That code compiles as before, since no public signature moves. Listeners will probably notice only the extra notifications on reset and the missing ones for identical bytes; whether any handler calls a reset in response to a notification still has to be checked, though a repeated reset ends quietly. The cost is one array copy per reported commentid change, which should be small for an identifier.

A test should subscribe to the notifications and count them. For each field it should set a value, clear IsChanged, reset, and expect one notification and IsChanged true, then reset again and expect none. For commentid it should assign 1, 2 twice as separate arrays and expect a single notification with the getter returning the second instance, then edit that instance and reassign it and expect one more. Null to empty and empty to null should each report once.

@@ -1,8 +1,10 @@
 /*
  * Carries a 64-bit id, a byte array and a string as protobuf fields 1 to 3, with change tracking
  * from the view-model base. Each field stays absent until set, and the ShouldSerialize methods
- * keep absent fields off the wire. The three field kinds detect a change in different ways, which
- * matters when assigning default values.
+ * keep absent fields off the wire. Resetting a present field is reported as a change just like
+ * assigning it; resetting an absent one reports nothing. The three field kinds detect a change in
+ * different ways, which matters when assigning default values: the number is compared through its
+ * property, the byte array by content and the string by its raw field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,8 +34,7 @@
         if (this.nucleusid != value)
         {
           this.__pbn__nucleusid = new ulong?(value);
-          this.IsChanged = true;
-          OnPropertyChanged("nucleusid");
+          this.TrackChange("nucleusid");
         }
       }
     }
@@ -45,10 +46,19 @@
 
     public void Resetnucleusid()
     {
+      // The property cannot express "absent", so presence is checked here. A stored 0 is present
+      // and its removal is a change.
+      if (!this.__pbn__nucleusid.HasValue)
+        return;
       this.__pbn__nucleusid = new ulong?();
+      this.TrackChange("nucleusid");
     }
 
     private byte[] __pbn__commentid;
+
+    // Private copy of the bytes as they were when commentid was last reported as changed. It
+    // reveals edits made inside the stored array once that array is assigned again.
+    private byte[] reportedCommentid;
 
     [ProtoMember(2)]
     public byte[] commentid
@@ -59,13 +69,17 @@
       }
       set
       {
-        // object.Equals on arrays compares references, so a new array with identical bytes still
-        // counts as a change, while editing the stored array in place raises nothing.
-        if (object.Equals(this.commentid, value))
+        // Compared by content, against both the stored array and the bytes last reported. Editing
+        // the stored array in place raises nothing until it is assigned again.
+        bool unchanged = SameBytes(this.__pbn__commentid, value)
+          && SameBytes(this.reportedCommentid, value);
+        // The new array is kept even when its bytes are equal, so the getter always returns the
+        // instance that was assigned last.
+        this.__pbn__commentid = value;
+        if (unchanged)
           return;
-        this.__pbn__commentid = value;
-        this.IsChanged = true;
-        OnPropertyChanged("commentid");
+        this.reportedCommentid = value == null ? null : (byte[])value.Clone();
+        this.TrackChange("commentid");
       }
     }
 
@@ -76,7 +90,8 @@
 
     public void Resetcommentid()
     {
-      this.__pbn__commentid = null;
+      // The setter treats null as absent and reports only if the field was present.
+      this.commentid = null;
     }
 
     private string __pbn__commentKey;
@@ -97,8 +112,7 @@
         if (string.Equals(this.__pbn__commentKey, value, System.StringComparison.Ordinal))
           return;
         this.__pbn__commentKey = value;
-        this.IsChanged = true;
-        OnPropertyChanged("commentKey");
+        this.TrackChange("commentKey");
       }
     }
 
@@ -109,7 +123,31 @@
 
     public void ResetcommentKey()
     {
-      this.__pbn__commentKey = null;
+      // The setter compares the raw field, so this reports only if the field was present.
+      this.commentKey = null;
+    }
+
+    // Every reported change, by assignment or by reset, goes through here. The flag is set first
+    // so that handlers already see it.
+    private void TrackChange(string propertyName)
+    {
+      this.IsChanged = true;
+      OnPropertyChanged(propertyName);
+    }
+
+    // Null means absent and an empty array means present, so the two are not the same.
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (left == null || right == null)
+        return left == right;
+      if (left.Length != right.Length)
+        return false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
